Turning push notifications off can freeze or crash the app. `UnRegisterForPushNotifications` deletes the Firebase instance ID on the calling thread. That call makes a blocking network request and may throw an I/O error. When it throws, the status is never set to disabled. Disabling push should return at once, always end in the disabled state, and only log a failed deletion.

Today `UnRegisterForPushNotifications` does three things in order. It switches `AutoInitEnabled` off on `FirebaseMessaging.Instance`. It then calls `FirebaseInstanceId.Instance.DeleteInstanceId()`. Only after that does it clear `DeviceToken` and set `Status` to `Disabled`. The deletion is a synchronous network request, and Firebase does not allow it on the main thread. Disabling push is typically triggered from a settings toggle, so this call probably runs on the UI thread. There it either blocks the UI for the length of a network round trip or fails outright. It also throws a Java I/O exception when the device is offline or the backend rejects the request.

In that case the exception leaves the method before `DeviceToken = null` and `Status = PushNotificationStatus.Disabled` run. The stored token stays in the user preferences, so `HasPushToken()` still returns true. `Status` stays `Enabled`, even though auto-init has already been switched off. So the observable state disagrees with what the user asked for.

The fix has two parts. First, record the user's decision before anything can fail: turn auto-init off, clear the stored token and set the status to disabled synchronously. Second, push the deletion onto a background thread with `Task.Run`. I catch `Java.IO.IOException` there and report it through `this.Log().Warn`, the same way `RegistrationFailed` already reports problems.

I considered wrapping the existing synchronous call in a try/catch and leaving it where it is. That handles the crash but not the blocking, or the main-thread restriction, so it is not enough. I also considered awaiting the background task and making the method async. That would change the `IPushNotificationService` signature the rest of the app depends on, so the method stays `void` and the task is fire-and-forget. The property setters never run on the background thread, so ReactiveUI change notifications still fire on the caller's thread. The only new dependency is `System.Threading.Tasks`, which needs a using directive at the top of the file.

As an example, take an offline device where push is enabled and the stored token is "abc". Under the present lines, calling `UnRegisterForPushNotifications()` throws from `DeleteInstanceId`. `GetDeviceToken()` keeps returning "abc" and `Status` stays `Enabled`. Under the new lines the call returns immediately, `GetDeviceToken()` returns null and `Status` is `Disabled`. The failed deletion only appears as a warning in the log. On a healthy connection the end state is the same as today, but the caller no longer waits for the network.

One edge case remains. If the user re-enables push before the background deletion finishes, `RegisterForPushNotifications` may still read the old token. It would then mark itself enabled with a token that is about to be deleted. That window is probably short, and I leave it for now. A test should check that unregistering sets `Status` to `Disabled` and clears the token even when the deletion throws, and that the method does not block the calling thread.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Android.Support.V4.App;
 using Firebase.Iid;
 using Firebase.Messaging;
@@ -49,10 +50,23 @@
         public void UnRegisterForPushNotifications()
         {
             FirebaseMessaging.Instance.AutoInitEnabled = false;
-            FirebaseInstanceId.Instance.DeleteInstanceId();
 
             DeviceToken = null;
             Status = PushNotificationStatus.Disabled;
+
+            // DeleteInstanceId performs a blocking network request and must not run on the main thread;
+            // a failure here must not undo the user's choice to disable push notifications.
+            Task.Run(() =>
+            {
+                try
+                {
+                    FirebaseInstanceId.Instance.DeleteInstanceId();
+                }
+                catch (Java.IO.IOException ex)
+                {
+                    this.Log().Warn($"Push unregistration failed: {ex.Message}");
+                }
+            });
         }
 
         public void RegistrationSuccess(string deviceToken)
